The jetpack has no audible or visual feedback in the air. A jetpack clip and its volume are set up, and its length is read at start, but it is never played. The airborne animation always shows "GoingUp", even while the character drops under gravity, because the check that should pick "GoingDown" can never be true. Holding up should play the jetpack sound, repeating back to back for as long as it is held, including during a dash. The air animation should follow whether the character is actually rising or falling. Shooting should still silence the thrust.

Vertical input moves the character directly. In the normal branch of Update, vInput from the raw "Vertical" axis becomes the y of moveDirection. It is multiplied by speed, and then gravity * 2 * Time.deltaTime is subtracted before controller.Move. Holding up therefore acts as a jetpack, and nothing else in that branch makes the character leave the ground. The feedback around this is unfinished. JetPackSound, JetPackSoundVol, JetPackSoundLength and JetPackTimeer are all declared, and Start fills in the last two. Yet no line ever plays JetPackSound. The run clip, by contrast, has a complete timer-paced playback in the grounded branch.

The animation problem is more concrete. In the airborne, non-shooting case the code picks "GoingDown" when jumpSpeed == 0 and "GoingUp" otherwise. jumpSpeed is a private field initialised to 90, and nothing in those lines ever assigns it. So the airborne animation is always "GoingUp", whether the player is thrusting or simply falling after running off a ledge. Both branches of that check also set gravity = gravityCopy, so that assignment does not depend on the condition at all.

Take some numbers with the defaults at 60 fps, so Time.deltaTime is 1/60. The gravity term is 90 * 2 / 60 = 3. With vInput = 1 in the air, moveDirection.y is 65 - 3 = 62, and the character moves up about 1.03 units that frame. Today it plays "GoingUp", which happens to be right. With vInput = 0 in the air, moveDirection.y is -3 and the character drops 0.05 units that frame. Today it still plays "GoingUp", which is wrong. The new lines should give "GoingUp" in the first case and "GoingDown" in the second.

I need to decide what "rising" means. The obvious shortcut is vInput > 0. But vInput, unlike hInput, is not snapped to plus or minus one, so a gamepad can deliver small fractions. With vInput = 0.03, the thrust term is 65 * 0.03 = 1.95, which is less than the gravity term of 3. The net y is -1.05, and the character sinks even though up is slightly held. The honest test is the one the move itself uses: the character rises when vInput * speed exceeds gravity * 2 * Time.deltaTime. I compare exactly those two quantities. The animation then agrees with the motion controller.Move is about to apply, for keys and analog sticks alike. TransformDirection only rotates, and the flip is done through localScale, so the y component is not changed on the way to Move and the comparison holds.

I am not reviving jumpSpeed for this, although the existing check hints at it. Making it mean "current vertical speed" would require assigning it somewhere each frame, and the quantity it would hold is already available from vInput, speed and gravity at the point of decision. I leave the field in place untouched, because removing members is outside this task. gravity = gravityCopy stays. It now sits once before the animation choice instead of being repeated in both arms, which behaves the same.

For the sound, I separate "thrusting" from "rising". The jetpack is firing whenever up is held, even if a weak analog push is not enough to beat gravity. So the sound keys on vInput > 0, while the animation keys on the net vertical motion. In the 0.03 example, the player hears the jetpack and sees "GoingDown". That seems right for a jetpack that sputters without lifting.

I keep the current thrust state in a private bool set once per frame, and give the playback its own small private method. That method follows the pacing the run clip already uses. When thrust is on and Time.time has passed JetPackTimeer, it pushes the timer forward by JetPackSoundLength and calls audio.PlayOneShot with JetPackSound and JetPackSoundVol. A sustained hold gives back-to-back copies of the clip, never overlapping ones. This reuses the timer and length fields that Start already prepares, so no new audio machinery is needed. I thought about a dedicated looping source that could be stopped the instant thrust ends. That would mean creating components at runtime and leaving the existing timer fields pointless, so I prefer the pattern the file already trusts.

Shooting interacts with this cleanly. In both the grounded and airborne RightShift branches, vInput is set to 0f before moveDirection is built. I read the thrust state after the move, from the same vInput the move used. Holding the fire key while pressing up therefore silences the jetpack, which matches the fact that shooting already cancels the upward motion. The airborne shooting branch plays "InAirShopt" and never reaches the rise-or-fall choice, so that path is unchanged.

The dash branch reads vInput again and applies speed * DashSpeed, which is 130 per second with defaults. Vertical input there still drives the character upward, so I feed the same thrust state and sound method after its Move call. A player dashing upward hears the jetpack just as when flying normally. The dash keeps playing "Dash" for its animation, and I leave that alone.

The final else branch runs when a dash has expired and on every frame after death once DashTime_Holder has passed, because Dead skips the first branch. It turns the platforms back on and clears Dash. I clear the thrust flag there as well, so a stale true cannot linger once input is no longer read. Nothing plays in that branch, but the flag should describe the current frame.

Start needs one correction. JetPackTimeer is seeded as JetPackSoundLength + Time.time, like the run timer. That means no jetpack sound could start until one full clip length after the scene begins. For a run step a short silence is harmless. For a player who takes off immediately it would mean a silent first burst. I seed JetPackTimeer with Time.time instead, so any thrust frame after the one Start runs in already passes the Time.time > JetPackTimeer test. The run timer keeps its current seed, and I extend the comment above them so it describes both choices rather than just the run clip.

There is an edge case I accept knowingly. A PlayOneShot copy cannot be cut short by this pacing. If the player releases up halfway through the clip, the hum finishes its current length, and another copy starts only when thrust is held past the timer. Tapping up rapidly also will not stack copies, because the timer still guards each start. This mirrors how the run sound tails off after the player stops running.

Nothing public changes. Dead, Dash, Die and the static hUman2dController keep their meaning, so the power-up code that checks Dash and calls Die, and the point system that calls Die, behave as before. The existing player tests that build a man grounded or airborne and check Dead are unaffected.

A test should pin down four behaviours. With a non-grounded controller and zero vertical input, the air animation chosen is "GoingDown". With full upward input it is "GoingUp". With a fractional upward input below the gravity term, the animation is "GoingDown" while the jetpack still counts as firing. With the shoot key held, the jetpack does not fire. A further case should show that two consecutive thrust frames inside one clip length start the sound only once.

@@ -45,6 +45,10 @@
 	private float StartX;
 	
 	private bool JetPackSoungGate = true;
+	/// <summary>
+	/// True on frames where upward input is held and not cancelled by shooting, so the jetpack fires.
+	/// </summary>
+	private bool Thrusting = false;
 	public float JetPackSoundVol = 0.3f;
 	public float DeathVol = 0.6f;
 	
@@ -85,8 +89,9 @@
 		JetPackSoundLength = JetPackSound.length;	
 		RunSoundLength = RunSound.length;  	
 		
-	   	// The first run sound cannot play until one full clip length after start.
-	   	JetPackTimeer = JetPackSoundLength+ Time.time;	// Sound playback start end end timers
+	   	// The first run sound cannot play until one full clip length after start, but the jetpack
+	   	// may fire on the first thrust frame so a player who takes off straight away hears it.
+	   	JetPackTimeer = Time.time;	// Sound playback start end end timers
    		RunSoundTimer = RunSoundLength + Time.time;
 		
 	}
@@ -184,15 +189,18 @@
 				}
 				else 
 				{
-					if(jumpSpeed == 0)
+					gravity = gravityCopy;
+					
+					// Compare the same two terms the move below uses: the character rises only when
+					// thrust beats gravity, e.g. with defaults at 60 fps vInput 1 gives 65 against 3
+					// and rises, while vInput 0.03 gives 1.95 against 3 and still sinks.
+					if(vInput * speed > gravity *2* Time.deltaTime)
 					{
-						gravity = gravityCopy;
-						anim.Play("GoingDown");
+						anim.Play("GoingUp");
 					}
 					else
 					{
-						gravity = gravityCopy;
-						anim.Play("GoingUp");
+						anim.Play("GoingDown");
 					}
 				}// end else
 			}
@@ -206,6 +214,10 @@
 			moveDirection.y -= gravity *2* Time.deltaTime;
 			
 			controller.Move(moveDirection*Time.deltaTime);
+			
+			// vInput is zeroed while shooting, so holding the fire key silences the jetpack.
+			Thrusting = vInput > 0;
+			UpdateJetPackSound();
 		}
 		
 		else if (DashTime_Holder >Time.time)
@@ -242,6 +254,10 @@
 			moveDirection.y -= gravity *2* Time.deltaTime;
 			
 			controller.Move(moveDirection*Time.deltaTime);
+			
+			// Upward input still lifts the character during a dash, so the jetpack sounds here too.
+			Thrusting = vInput > 0;
+			UpdateJetPackSound();
 		}
 		
 		else 
@@ -249,10 +265,23 @@
 			// Also reached on every frame after death, since Dead skips the first branch.
 			AllPlatforms.SetActive(true);		//Before releasing control back to player, turn Platforms back on.
 			Dash = false;						// stop dash time
+			Thrusting = false;					// no input is read here, so the jetpack is not firing
 		}
 	}
 	
 	
+	
+	
+	// Plays the jetpack clip back to back while thrust is held, paced like the run clip: a new
+	// copy starts only once the previous one has had its full length, so copies never overlap.
+	void UpdateJetPackSound()
+	{
+		if(Thrusting && Time.time > JetPackTimeer)
+		{
+			JetPackTimeer = Time.time + JetPackSoundLength;
+			audio.PlayOneShot(JetPackSound, JetPackSoundVol);
+		}
+	}
 	
 	
 	public void Die()
